A print session can misreport its items. When it is disposed while some items are still unfinished, it keeps listening to them, so they hold on to the session and it can still announce them after its folder has been deleted. An item that moves from one final status to another while the first announcement is being handled is announced twice. If the supplied items fail part way through being read, those already read stay attached to a session that never came to exist. Each tracked item should be announced at most once, never after disposal, and nothing should remain attached.

The session attaches OnProcessingItemStatusChanged to every print item as it walks the sequence in its constructor. The only place where it detaches is inside that same handler, after the item reports DevelopDone, ExportDone, Discarded or Error. The whole life of a subscription therefore depends on one path being reached and running to its end. I see three ways in which that does not happen, or happens too late, and they share one cause: the session has no record of which items it is still listening to.

The first is disposal. Dispose deletes the session's folder and does nothing else. If a user cancels, or the print stops early, any item without a final status keeps a delegate pointing at the session. The session then lives as long as the item does, and when the item is later discarded the handler runs and raises ItemProcessed for a session whose files are already gone.

The second is the order inside the handler. It calls RaiseItemProcessed first and removes the subscription afterwards. While the subscribers of ItemProcessed run, the item is still attached. If one of them causes another status change, or if another thread does so in the meantime, the handler is entered again with a status that also counts as final, and the item is announced a second time. A subscriber that throws has a similar effect: the removal is never reached, so the next final status is announced as though it were the first.

The third is the constructor loop. It subscribes while enumerating, and both callers pass lazy sequences: the factory hands over the result of a Cast to IPrintItem, and the print service hands over a Select that builds each PrintItem on demand. If the third element fails to cast, the first two are already subscribed, the constructor throws, and no one holds a session on which Dispose could be called.

I want the session to keep its own list of pending items, separate from items, which has to stay complete because ItemCount and the page calculation probably build on it. An item enters the pending list when the session subscribes and leaves it exactly once, either because it reached a final status or because the session gave up on it. Whoever takes the entry out also removes the subscription, and only a handler call that succeeds in taking it out may announce the item.

Simply swapping the two statements in the handler would cure the throwing subscriber and the nested status change, but not two threads. A delegate that is already being invoked still runs after it has been removed from the event, so two status changes arriving close together could both pass the check. For the same reason, detaching in Dispose alone does not stop a handler call that is about to start its work. Removal from a shared list under a lock settles both, because a late call finds no entry and returns.

A disposed flag is the other obvious candidate. It would silence late announcements, but the items would still hold the session, and it says nothing about double announcements. Unsubscribing from everything in items at disposal would also work for the leak, since removing an absent handler is harmless, yet it leaves the handler without a way to tell a first final status from a second. The pending list answers both questions with one piece of state.

The lock has to stay narrow. ItemProcessed is raised outside it, since subscribers are foreign code and could block on something that another status change needs. The unsubscribing also happens outside it, on a copy of the list in the disposal case. The one exception is the start of tracking, where subscribing and recording happen together under the lock. Otherwise an item finishing on another thread between the two steps would look unknown to the handler and its final status would be lost. I also subscribe before recording, so that a null element, which throws at the subscription as it does today, never gets into the pending list and cannot disturb the cleanup.

Take an item that reaches DevelopDone, with a subscriber that moves it on to ExportDone during the announcement. Under the present lines the handler raises ItemProcessed, is entered again by the nested change, raises it a second time, and only then detaches: two announcements for one item. Under the new lines the first call takes the item out of the pending list and detaches it before raising anything. The nested change no longer reaches the session, and the count is one.

Now take a session of three items in which one has reached ExportDone when Dispose is called. Today the other two subscriptions survive, and if both items later become Discarded, ItemProcessed is raised twice after the folder has been deleted. With the pending list, Dispose finds two entries, clears them and detaches both before it touches the folder, so the later changes raise nothing. A second Dispose finds an empty list and goes on to the same folder deletion as before.

For a sequence that fails on its third element, the constructor currently leaves two handlers behind. The new version catches the failure, detaches those two and rethrows with a bare throw, so the caller still receives the same exception, for instance the InvalidCastException from the Cast. I prefer this to copying the sequence into a list first, because it keeps the present rhythm of reading one element and subscribing to it at once, and it also covers a failure in the subscribing step itself.

The same item appearing twice in the sequence deserves care. Today it is subscribed twice and one final status gives two announcements. I keep that by using a list rather than a set, so each subscription has its own entry. I look entries up by reference, because a print item could define its own equality, and then an equal but different item might be taken out in its place. The lookup is linear, which should not matter for the number of images in a print selection.

Two things are worth checking outside this class. The event has to pass the very item it belongs to, which the present unsubscription already relies on, but the announcement will now depend on it as well. Also, any code that disposes a session and then still waits for its remaining items to be announced would wait in vain. That is probably not how it is used, since the folder is gone by then, but it is the one difference a caller could notice on purpose, so I want it stated in the comment on ItemProcessed.

Tests should use a fake print item that exposes whether anyone is attached to its event. They should pin down one announcement for a nested DevelopDone to ExportDone change, one announcement when the subscriber throws and a further final status follows, none after Dispose, no handlers left on any item after Dispose, and no handlers left when the sequence throws part way, with the original exception coming through. A plain run in which each item finishes once should still give one announcement per item, carrying that item's processing item.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Global settings for one printing session
     /// </summary>
+    /// <remarks>
+    /// The session listens to each of its items until that item reaches a final status or the session
+    /// is disposed, whichever comes first.
+    /// </remarks>
     internal class PrintSession : IPrintSession
     {
         #region fields
@@ -37,6 +41,16 @@
         private readonly IList<IPrintItem> items = new List<IPrintItem>();
 
         /// <summary>
+        /// Items the session is still subscribed to, with one entry per subscription
+        /// </summary>
+        private readonly List<IPrintItem> pendingItems = new List<IPrintItem>();
+
+        /// <summary>
+        /// Guards <code>pendingItems</code>, as items can change their status on different threads
+        /// </summary>
+        private readonly object pendingItemsLock = new object();
+
+        /// <summary>
         /// Provides user settings such as layout, number of copies etc.
         /// </summary>
         private IPrintSettings settings = new PrintSettings();
@@ -52,13 +66,9 @@
                 throw new ArgumentNullException("printItems");
             }
 
-            foreach (var printItem in printItems)
-            {
-                // The session subscribes to every item and drops each subscription once that item
-                // reaches a final status.
-                printItem.ProcessingItemStatusChanged += this.OnProcessingItemStatusChanged;
-                this.items.Add(printItem);
-            }
+            // The session subscribes to every item and drops each subscription once that item
+            // reaches a final status, or at the latest when the session is disposed.
+            this.TrackItems(printItems);
 
             try
             {
@@ -100,23 +110,36 @@
 
         private void OnProcessingItemStatusChanged(IPrintItem printItem)
         {
-            if (printItem != null)
-            {
-                // Assumes ProcessingItem was already created for this item, since the event is
-                // raised only by its processing item.
-                var status = printItem.ProcessingItem.Status;
-                if (status == ProcessingItemStatus.DevelopDone || status == ProcessingItemStatus.ExportDone || status == ProcessingItemStatus.Discarded
-                    || status == ProcessingItemStatus.Error)
-                {
-                    this.RaiseItemProcessed(printItem.ProcessingItem);
-                    printItem.ProcessingItemStatusChanged -= this.OnProcessingItemStatusChanged;
-                }
+            if (printItem == null)
+            {
+                return;
+            }
+
+            // Assumes ProcessingItem was already created for this item, since the event is
+            // raised only by its processing item.
+            var processingItem = printItem.ProcessingItem;
+            if (!IsFinalStatus(processingItem.Status))
+            {
+                return;
+            }
+
+            // The subscription is dropped before the item is announced: a subscriber that throws or
+            // triggers another status change must not cause a second announcement.
+            if (this.StopTracking(printItem))
+            {
+                this.RaiseItemProcessed(processingItem);
             }
         }
 
         #endregion
         #region IPrintSession Members
 
+        /// <summary>
+        /// Raised when an item of this session reaches its first final status
+        /// </summary>
+        /// <remarks>
+        /// Items that are still unfinished when the session is disposed are not announced any more.
+        /// </remarks>
         public event Action<IProcessingItem> ItemProcessed;
 
         /// <summary>
@@ -186,6 +209,10 @@
 
         public void Dispose()
         {
+            // Unfinished items must neither keep the session alive nor be announced once its files
+            // are gone.
+            this.StopTrackingAll();
+
             // Only this session's folder is deleted; the shared root print folder stays for the
             // other sessions.
             DirectoryHelper.Instance.TryDeleteDirectory(this.sessionPrintFilesFolder, true);
@@ -195,6 +222,83 @@
 
         #region private methods
 
+        /// <summary>
+        /// Tells whether the given status ends the tracking of an item
+        /// </summary>
+        private static bool IsFinalStatus(ProcessingItemStatus status)
+        {
+            return status == ProcessingItemStatus.DevelopDone || status == ProcessingItemStatus.ExportDone || status == ProcessingItemStatus.Discarded
+                || status == ProcessingItemStatus.Error;
+        }
+
+        /// <summary>
+        /// Adds the given items to the session and subscribes to each of them
+        /// </summary>
+        private void TrackItems(IEnumerable<IPrintItem> printItems)
+        {
+            try
+            {
+                foreach (var printItem in printItems)
+                {
+                    // Both steps share the lock so that an item finishing right now on another
+                    // thread is already known as pending when its status change is handled.
+                    lock (this.pendingItemsLock)
+                    {
+                        printItem.ProcessingItemStatusChanged += this.OnProcessingItemStatusChanged;
+                        this.pendingItems.Add(printItem);
+                    }
+
+                    this.items.Add(printItem);
+                }
+            }
+            catch
+            {
+                // The sequence may be lazy and fail part way. Nobody can dispose a session whose
+                // constructor throws, so the items read so far are released here.
+                this.StopTrackingAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops one subscription to the given item
+        /// </summary>
+        /// <returns>false if the session was not subscribed to the item any more</returns>
+        private bool StopTracking(IPrintItem printItem)
+        {
+            lock (this.pendingItemsLock)
+            {
+                var index = this.pendingItems.FindIndex(pending => object.ReferenceEquals(pending, printItem));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.pendingItems.RemoveAt(index);
+            }
+
+            printItem.ProcessingItemStatusChanged -= this.OnProcessingItemStatusChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to all items that have not reached a final status
+        /// </summary>
+        private void StopTrackingAll()
+        {
+            IPrintItem[] remainingItems;
+            lock (this.pendingItemsLock)
+            {
+                remainingItems = this.pendingItems.ToArray();
+                this.pendingItems.Clear();
+            }
+
+            foreach (var printItem in remainingItems)
+            {
+                printItem.ProcessingItemStatusChanged -= this.OnProcessingItemStatusChanged;
+            }
+        }
+
         private void RaiseItemProcessed(IProcessingItem sender)
         {
             var handler = this.ItemProcessed;
